There is no way to hold back one queue on the in-memory driver. Any ready job in a queue named to Reserve is handed out, so while a service that the jobs depend on is down, workers keep taking them and using up attempts.

A caller should be able to pause a queue, either until lifted or until a given time, lift the pause early and learn whether one was in force, and list the queues paused at a given moment. Other queues must still be served, and jobs already running must be unaffected. Without a pause, nothing changes.

Reserve walks the queue names in the order it is given and, for each, looks for a waiting job whose Queue matches and whose AvailableAt is at or before now. The first queue that yields one wins. The only things that decide whether a job goes out are therefore its queue name and its own availability time. Nothing in the driver can say that a whole queue should rest for a while.

A caller can get part of the way by leaving the name out of the list passed to Reserve, but every worker would have to agree on that and agree again when the rest is over. The driver is the shared point: a "memory" connection gets its driver through Named with a key built from the application and connection names, so workers using the same connection in one process meet at the same instance. State kept there reaches all of them at once, which is why I want the pause to live in the driver.

The other route the code suggests is to move AvailableAt forward on the waiting jobs. I reject it because it rewrites each job, loses the order in which jobs became available, and misses any job that arrives after the pause begins. A separate record per queue name avoids all three. The jobs stay exactly as they are, and lifting the pause makes them eligible again with their old ordering by AvailableAt and then Id.

So I keep a dictionary from queue name to an optional end time, with the ordinal comparer that the locks dictionary beside it already uses. A null value means the pause has no end of its own. I prefer that to a far-future date acting as a marker, since the nullable type states the meaning directly and the check reads naturally: a pause is in force when its end is null or later than now.

The boundary deserves care. With a strict comparison, the pause is over at the stated time itself. That fits the existing availability test, where a job with AvailableAt equal to now is already ready. If "high" is paused until 10:05, a call at 10:04 finds it paused and a call at 10:05 does not. The moment always comes from the caller's now, as in Reserve, so the driver gains no clock of its own and tests can choose their times freely.

Take queues "high" and "low", each with one ready job, and Reserve called with both names at 10:04. Today the job from "high" comes back, its Attempts goes up by one and it enters running. With "high" paused until 10:05, the same call passes over it before any job is looked up, so that job's Attempts stays as it was, and the job from "low" comes back instead. A call at 10:05 with the same list returns the job from "high". If "high" is the only name given at 10:04, the loop runs out and the result is null, the same answer an empty queue gives, so workers need no new case for it.

The check sits inside the loop, after Recover has run. That placement matters: an expired reservation in a paused queue still goes back to waiting on time, and it then waits there with the rest. Jobs already in running are not looked at by the pause at all, so a worker that holds one can still call Complete as before. The comment above the loop says an earlier queue's ready job wins, which needs a qualification once a pause can override it.

Lifting a pause should tell the caller whether it did anything. Simply returning whether an entry was removed would give true for a pause that ended an hour ago and that no one had looked at since. I therefore ask the same in-force question first, with the caller's now, and then remove the entry. That question also drops an ended entry when it meets one, so timed pauses do not pile up for queues that are still being polled. The listing takes a snapshot of the keys before asking, because asking may remove entries.

Pausing a queue that is already paused replaces its end, which lets a caller shorten, extend or make it open-ended without lifting it first. QueueNames keeps reporting every queue with waiting jobs, paused or not, because those jobs do exist. The new members belong to the concrete class only. Code that holds the driver as IQueueDriver will probably need the concrete type to reach them. Widening the interface would oblige every other driver to follow, and that is a separate decision.

Tests should pin the two sides of the 10:05 boundary, the fall-through to "low", and an unchanged Attempts on the job held back. They should also cover an open-ended pause that holds until it is lifted, a second lift returning false, a lift after the end time returning false, and a reservation that expires during a pause and is handed out only afterwards. A listing with one ended and two active pauses should give just the two, in ordinal order.

@@ -4,7 +4,9 @@
  * to waiting. Reserve then moves it to running with a deadline. Complete drops it, Release returns
  * it to waiting, and Fail moves it to failed. Retry brings a failed job back to waiting.
  * Reservations whose deadline has passed are returned to waiting at the start of the next Reserve
- * call.
+ * call. Queue pauses are kept here too, under the same gate. A paused queue still takes in jobs,
+ * but Reserve passes over it until the pause ends or is lifted. Jobs already running are not
+ * affected by a pause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +16,9 @@
 namespace KScript.Queueing;
 
 /// <summary>
-/// Process-local queue driver that keeps jobs, failed jobs, locks and batches
-/// only in memory. Drivers are shared per key.
+/// Process-local queue driver that keeps jobs, failed jobs, locks, batches and
+/// queue pauses only in memory. Drivers are shared per key, so a pause holds for
+/// everyone who uses the same key.
 /// </summary>
 public sealed class MemoryQueueDriver : IBatchStore, IQueueDriver
 {
@@ -48,6 +51,8 @@
     private readonly Dictionary<string, QueuedJob> running = new(StringComparer.Ordinal);
     private readonly List<QueuedJob> failed = [];
     private readonly Dictionary<string, DateTime> locks = new(StringComparer.Ordinal);
+    // Maps a paused queue to the time its pause ends. Null means it lasts until Resume is called.
+    private readonly Dictionary<string, DateTime?> paused = new(StringComparer.Ordinal);
     private MemoryQueueDriver(string name) { Name = name; }
     public string Kind => "memory";
     public string Name { get; }
@@ -60,9 +65,11 @@
             // Recovering first makes expired reservations eligible in this same call.
             Recover(now);
             // Queues are tried in the given order, so a ready job in an earlier queue wins over an
-            // older one in a later queue.
+            // older one in a later queue. A paused queue is passed over as if it had no ready job,
+            // so the queues after it are still served.
             foreach (var queue in queues)
             {
+                if (IsPaused(queue, now)) continue;
                 var job = waiting.Where(j => j.Queue == queue && j.AvailableAt <= now)
                     .OrderBy(j => j.AvailableAt).ThenBy(j => j.Id, StringComparer.Ordinal).FirstOrDefault();
                 if (job is null) continue;
@@ -89,6 +96,44 @@
             job.AvailableAt = now;
             waiting.Add(job);
         }
+    }
+    /// <summary>
+    /// Keeps Reserve from handing out jobs of the queue. Without an end time the pause lasts until
+    /// Resume is called. Pausing a paused queue replaces its end time, so a pause can be extended,
+    /// shortened or made open-ended.
+    /// </summary>
+    public void Pause(string queue, DateTime? until = null)
+    {
+        lock (gate) paused[queue] = until;
+    }
+    /// <summary>
+    /// Lifts the pause of the queue. Returns true only if the pause was still in force at now.
+    /// </summary>
+    public bool Resume(string queue, DateTime now)
+    {
+        lock (gate)
+        {
+            var held = IsPaused(queue, now);
+            paused.Remove(queue);
+            return held;
+        }
+    }
+    /// <summary>
+    /// Lists the queues paused at now in ordinal order, whether or not they have waiting jobs.
+    /// </summary>
+    public List<string> PausedQueues(DateTime now)
+    {
+        // The ToList snapshot lets IsPaused drop ended pauses during the walk.
+        lock (gate) return paused.Keys.ToList().Where(q => IsPaused(q, now)).OrderBy(q => q, StringComparer.Ordinal).ToList();
+    }
+    private bool IsPaused(string queue, DateTime now)
+    {
+        // Must be called under the gate. A pause until 10:05 is in force at 10:04 and over at
+        // 10:05, and an ended pause is forgotten as soon as it is seen.
+        if (!paused.TryGetValue(queue, out var until)) return false;
+        if (until is null || until > now) return true;
+        paused.Remove(queue);
+        return false;
     }
     public void Complete(QueuedJob job) { lock (gate) running.Remove(job.Id); }
     public List<string> QueueNames() { lock (gate) return waiting.Select(j => j.Queue).Distinct().OrderBy(q => q, StringComparer.Ordinal).ToList(); }
